A running LinearInterpol cannot be sent to a new end value. A caller who changes the goal mid-animation has to sample the curve, pick matching times and refill it, or build a new object and lose its timeWarp. If the sample time and the new start time differ, the value jumps.

Please add a Retarget method that continues from the value the curve has at the new start time. It should accept float, Vector2, Vector3 and Color targets, with an explicit start time or starting now. Existing constructors and the serialized layout must behave as before.

The class holds a from/to pair and a window, and the only way these lines offer to describe a blend is to state all of it up front. Every ranged constructor wants both ends. That suits an animation that runs once and finishes. It does not suit one whose goal changes while it is still moving, because the right from is then whatever the curve happens to show at that moment, and the caller has to work that out.

The need is real in the program. FerrisWheel does car.pos.Set(car.pos.VVector3(), pos, animLen, animStart), which is a redirect written out by hand. The sample is taken without naming a time, while the new window begins at animStart. If those two moments are not the same, and nothing in that call ties them together, the car moves by the difference when the new blend takes over. The time for sampling and the time for starting ought to be one argument.

A concrete case makes this plain. Take new LinearInterpol(0f, 10f, 2f, 0f), so the window is [0, 2]. With the identity warp the value at time 1 is 5 on each axis. Suppose the goal becomes 20 at that moment. Building new LinearInterpol(0f, 20f, 2f, 1f) gives 0 at time 1, a visible snap back from 5. Passing 5 as from avoids the snap, but only if the caller samples at exactly time 1.

With Retarget(20f, 2f, 1f) on the original object, the curve is sampled at 1, which yields 5, and that becomes from. The target becomes 20 and the window becomes [1, 3]. At time 1 the value is still 5, at time 2 it is 12.5, and at time 3 it is 20. The caller supplies only the new goal and the timing, and has no sample to get wrong.

I want this to be a method on the existing object and not another constructor taking an old curve. The header says timeWarp is identity by default, so a fresh object drops an easing function that a caller assigned earlier. SlidePane sets paneOffs.timeWarp to Interpol.SineSlowEnd, for instance, and would have to assign it again. Changing the object in place keeps the warp, and also keeps every reference that other code already holds to the curve.

Order matters inside the method. VVector3 depends on the old from, to, start and end, so the sample must be complete before any of them is overwritten. I take it into a local first, then store the pair through SetVector3, then move the window. Setting the window first would sample the old pair at the very beginning of the new window, giving the old from, which is precisely the jump I am trying to remove.

I go through VVector3 and SetVector3 because both are overrides, so a subclass that replaces either is respected. Pulser derives from this class and has its own VVector3, so retargeting a pulser samples what it really displays. Whether a pulser then begins its new cycle at from depends on its own formula, which still has to be checked before anyone relies on continuity there. No caller does so today, since the method is new.

The input types need some thought. The constructors accept float and Vector2 by spelling out the conversion to Vector3 each time: three equal axes for the float, z = 0 for the Vector2. The single-value Color constructor does the same with r, g and b. If Retarget spelled these out again, there would be one more copy of each rule that could drift, and a blend whose two ends were widened differently would move on an axis nobody asked for.

So I put the three conversions into small private static helpers called Widen and let both the constructors and Retarget use them. The constructor bodies keep their shape: they still assign from and to directly and still compute the window the same way. The helpers build the same Vector3 values from the same components, so existing callers such as RealizerPane, with its fade from 1 to 0, get what they get now. Chaining all constructors together would be a bigger reshuffle that this need does not call for.

A Vector2 case shows the rule carrying through. Start with (0, 0) to (4, 8) over [0, 4]. At time 1 the value is (1, 2, 0). Calling Retarget with (5, 2), length 2 and start 1 stores from as (1, 2, 0) and to as (5, 2, 0), so at time 2 the value is (3, 2, 0). Only x moves, and z stays at 0 throughout, because the target is widened by the same rule as the original ends.

Some timings behave in ways worth writing down. If the old blend has already finished at the new start, the clamped fraction is 1 and the sample is the old target, so the curve simply sets off from rest. A start in the future is subtler: the old value at that future moment becomes from, and reads before it already return that value. In the first example, a start of 2 requested at time 1 would show 10 immediately. I document this and leave it, since the curve knows only the times it is given.

Continuity also depends on the warp. The new fraction at start is 0, so the value equals from only if timeWarp maps 0 to 0. The identity does, and the sine easings that callers assign probably do too, judging by their names. The method promises a continuous value, not a continuous speed: an easing function begins again from its first phase. Matching speed would need a different kind of curve than a linear mix of two points.

A curve built from a single value also works without special handling. Its from and to are equal, so sampling it at any time gives that value, and Retarget turns a constant into a moving blend. Serialization needs nothing either, because the header lists start, end, from and to as the whole stored state, and those are the only four things the method writes. A redirected curve saved midway therefore keeps its new ends and window in the existing layout.

Tests should pin the value at the new start as equal before and after the call, then check the middle and the end of the new window, using 5, 12.5 and 20 from the first example. They should confirm that an assigned timeWarp survives, that a finished curve continues from its old target, and that a constant curve can be retargeted. One check for each input type should compare the stored to with what the matching constructor stores. The overloads without a start read Time.time, so they only need a check that the window has the requested length.

@@ -2,7 +2,9 @@
  * Blends a stored from/to Vector3 pair linearly over the time window [start, end]. Constructors
  * widen float, Vector2 and Color inputs to Vector3: a float fills all three axes, a Vector2 gets z
  * = 0, and a Color keeps rgb and drops alpha. VVector3 turns a time into a clamped 0..1 fraction,
- * passes it through timeWarp (identity by default), then mixes from and to. Serialization writes
+ * passes it through timeWarp (identity by default), then mixes from and to. Retarget sends a blend
+ * to a new end value: it samples VVector3 at the new start time and stores the result as from, so
+ * the value does not jump there. It widens its target as the constructors do. Serialization writes
  * start, end, from and to in that order, and Unity_Deserialize reads them back in the same order.
  */
 using System;
@@ -17,15 +19,15 @@
 	public Vector3 from, to;
 
 	public LinearInterpol(float from, float to, float length, float start) {
-		this.from = new Vector3(from, from, from);
-		this.to = new Vector3(to, to, to);
+		this.from = Widen(from);
+		this.to = Widen(to);
 		this.start = start;
 		this.end = start + length;
 	}
 	
 	public LinearInterpol(Vector2 from, Vector2 to, float length, float start) {
-		this.from = new Vector3(from.x, from.y, 0);
-		this.to = new Vector3(to.x, to.y, 0);
+		this.from = Widen(from);
+		this.to = Widen(to);
 		this.start = start;
 		this.end = start + length;
 	}
@@ -49,15 +51,15 @@
 	/* Start times now */
 	
 	public LinearInterpol(float from, float to, float length) {
-		this.from = new Vector3(from, from, from);
-		this.to = new Vector3(to, to, to);
+		this.from = Widen(from);
+		this.to = Widen(to);
 		start = Time.time;
 		end = start + length;
 	}
 	
 	public LinearInterpol(Vector2 from, Vector2 to, float length) {
-		this.from = new Vector3(from.x, from.y, 0);
-		this.to = new Vector3(to.x, to.y, 0);
+		this.from = Widen(from);
+		this.to = Widen(to);
 		start = Time.time;
 		end = start + length;
 	}
@@ -78,11 +80,11 @@
 	/// every time.
 	/// </summary>
 	public LinearInterpol(float value) {
-		from = to = new Vector3(value, value, value);
+		from = to = Widen(value);
 	}
 
 	public LinearInterpol(Vector2 value) {
-		from = to = new Vector3(value.x, value.y, 0);
+		from = to = Widen(value);
 	}
 	
 	public LinearInterpol(Vector3 value) {
@@ -90,13 +92,28 @@
 	}
 
 	public LinearInterpol(Color value) {
-		from = to = new Vector3(value.r, value.g, value.b);
+		from = to = Widen(value);
 	}
 
 	public LinearInterpol() {
 		
 	}
 	
+	/* Widening rules shared by the constructors and Retarget */
+	
+	private static Vector3 Widen(float value) {
+		return new Vector3(value, value, value);
+	}
+	
+	private static Vector3 Widen(Vector2 value) {
+		return new Vector3(value.x, value.y, 0);
+	}
+	
+	// Alpha has no axis to go to and is dropped.
+	private static Vector3 Widen(Color value) {
+		return new Vector3(value.r, value.g, value.b);
+	}
+
         /* Projection methods */
 	public override Vector3 VVector3(float t) {
 		// The 0.0001 floor keeps zero-length or reversed windows from dividing by zero. Example:
@@ -113,6 +130,53 @@
 	}	
 	
 	/* Protocols */	
+	/// <summary>
+	/// Sends the blend to a new end value over [start, start + length]. The value the curve has at
+	/// start becomes the new from, and timeWarp is kept, so the curve is continuous at start as long
+	/// as timeWarp maps 0 to 0. Example: a blend from 0 to 10 over [0, 2], retargeted to 20 with
+	/// start = 1, continues from 5.
+	/// Times before start read as that same value. A start in the future therefore shows at once
+	/// the value the old blend would have reached by then.
+	/// </summary>
+	public void Retarget(Vector3 to, float length, float start) {
+		// Sample first: VVector3 still needs the old from, to and window.
+		Vector3 current = VVector3(start);
+		SetVector3(current, to);
+		this.start = start;
+		this.end = start + length;
+	}
+	
+	public void Retarget(float to, float length, float start) {
+		Retarget(Widen(to), length, start);
+	}
+	
+	public void Retarget(Vector2 to, float length, float start) {
+		Retarget(Widen(to), length, start);
+	}
+	
+	public void Retarget(Color to, float length, float start) {
+		Retarget(Widen(to), length, start);
+	}
+	
+	/// <summary>
+	/// Without a start time the new blend begins now, from the value the curve has now.
+	/// </summary>
+	public void Retarget(Vector3 to, float length) {
+		Retarget(to, length, Time.time);
+	}
+	
+	public void Retarget(float to, float length) {
+		Retarget(Widen(to), length, Time.time);
+	}
+	
+	public void Retarget(Vector2 to, float length) {
+		Retarget(Widen(to), length, Time.time);
+	}
+	
+	public void Retarget(Color to, float length) {
+		Retarget(Widen(to), length, Time.time);
+	}
+	
 	public override void SetVector3(Vector3 from, Vector3 to) {
 		this.from = from;
 		this.to = to;
